Nothing keeps hold of the player's car once it is spawned. Every spawn path (quick race or championship, the licence exam, and the multiplayer server and client) creates the car and throws the result away. No other script can ask which car is the local player's. There is also no way to put that car back where it started, for example after it flips or leaves the track. I want the local player's car available to other scripts once it exists. I also want a way to return it to its own starting slot, standing still. That slot includes the client's offset grid position in multiplayer.

This component spawns the local player's car. In a single-player quick race or championship it does this in Awake, using InsPosition from the "InsPlayerCar" or "InsPlayerCarReverse" tag. For a licence exam it does this on the first Update, using the "InsExamPlayerCar" tag. In multiplayer each peer calls Network.Instantiate once the other side has answered the loading RPC. The server spawns at InsPosition. The client spawns at InsPosition plus new Vector3(0f, 0f, 10f), so the two cars do not overlap. In all four places the return value of Instantiate or Network.Instantiate is discarded.

So the car exists in the scene, but nothing owns a reference to it. Any script that needs the player's car has to search for it. In multiplayer that search is ambiguous, because both peers' cars are in the scene and only one of them belongs to this peer. The spawner is the one place that knows exactly which object is the local car, because it just created it.

The second gap follows from the first. There is no way to put the car back on the grid. A reset has to know both the car and the exact place it started. For the client, that place is not InsPosition but InsPosition shifted by 10 on z. Only the spawn code knows that offset. A reset written elsewhere would have to repeat the magic vector and the Normal/Reverse tag choice, and it could drift out of sync with them.

My plan is a public read-only property, PlayerCar, with a private setter. It sits next to the other fields and is null until a spawn path has run. Beside it go two private fields, spawnPosition and spawnRotation. A small private helper, RememberPlayerCar, takes the result of the instantiate call plus the position and rotation that were actually used, and stores all three. Each of the four spawn sites wraps its existing call in this helper. The prefab index, the position, the rotation and the network group 0 all stay exactly as they are. The order also stays the same: spawn, then isIns = true where it applies, then EnableScriptTimerAndWinLoseCondition. On the client I compute the offset position once into a local, clientSpawn. The car is created there and recorded there, so the reset uses the same value by construction.

Instantiate and Network.Instantiate return Object in this API, so the helper stores car as GameObject. The prefabs in Cars are GameObjects, so the clone is always one. The cars appear in the scene exactly as they do today.

The reset is a public method, ResetPlayerCarToSpawn. It does nothing while PlayerCar is null. This covers a call before the spawn, and also a car that has since been destroyed, because Unity's overloaded equality makes a destroyed object compare equal to null. Otherwise it sets the car's transform position and rotation to the stored values. If the car has a rigidbody, it zeroes velocity and angularVelocity, so the car does not keep moving at its old speed from the grid slot. I considered looking up InsPosition again inside the reset instead of storing the values. I prefer storing them, for three reasons. It keeps the client offset in one place. It avoids re-reading PlayerPrefs. It is also correct in the licence exam, where InsPosition is assigned at spawn time but the stored pose is simply what was used.

In multiplayer, the reset moves only this peer's own network-instantiated car. Its NetworkView probably carries the new transform to the other side the same way it carries normal driving. Moving the remote peer's car is out of scope, and PlayerCar never points at it.

Two examples make the behaviour concrete. Say the spawn point sits at (0, 0, 0) with identity rotation. Today a multiplayer client creates its car at (0, 0, 10), and afterwards nothing can put it back there. With the new code, PlayerCar refers to that car. Drive it to (35, 0, 80), call ResetPlayerCarToSpawn, and it sits at (0, 0, 10) with identity rotation and zero velocity. A server car under the same conditions returns to (0, 0, 0). In a single-player game where no spawn path runs, for instance when SingleRaceMenu is something other than QuickRace, Championship or DriversLicense, PlayerCar stays null and the reset call is a harmless no-op.

Behaviour that already exists does not change. Every Instantiate keeps its arguments. EnableScriptTimerAndWinLoseCondition is still called from every spawn path, so its comment stays true. The exam branch still keys off InsPosition == null, so it still runs only once. The car prefab array stays public with the same name, so setting Cars on a freshly added component keeps working as before. Nothing in the RPC handshake or the stored preferences is touched.

A test should check several things. PlayerCar is null before any spawn and is the instantiated clone afterwards, not the prefab. After a client spawn, the stored spawn position includes the 10-unit z offset. ResetPlayerCarToSpawn restores position and rotation and clears both velocities. Calling it with no car, or with a destroyed car, does not throw.

@@ -12,6 +12,16 @@
 	public GameObject[] Cars;
 	
 	private GameObject InsPosition;
+	
+	/// <summary>
+	/// The car spawned for the local player, or null until one of the spawn paths has run.
+	/// In multiplayer this is the copy this peer network-instantiated, not the other peer's car.
+	/// </summary>
+	public GameObject PlayerCar { get; private set; }
+	
+	//where PlayerCar was actually spawned, including the client's grid offset in multiplayer
+	private Vector3 spawnPosition;
+	private Quaternion spawnRotation;
 	
 	public void Awake () {
 		//single player
@@ -33,7 +43,8 @@
 			{
 				// The stored car choice is 1-based, so 1 selects Cars[0]; a stored value of 0 or
 				// one above Cars.Length throws.
-				Instantiate(Cars[PlayerPrefs.GetInt("CarSelectedPlayer"+PlayerPrefs.GetInt("Player"))-1], InsPosition.transform.position, InsPosition.transform.rotation);
+				RememberPlayerCar(Instantiate(Cars[PlayerPrefs.GetInt("CarSelectedPlayer"+PlayerPrefs.GetInt("Player"))-1], InsPosition.transform.position, InsPosition.transform.rotation),
+					InsPosition.transform.position, InsPosition.transform.rotation);
 				EnableScriptTimerAndWinLoseCondition();
 			}
 		}
@@ -51,7 +62,8 @@
 				InsPosition = GameObject.FindWithTag("InsExamPlayerCar");
 				// Both indices are 1-based: Exam 1 reads examCars[0], and that entry is itself a
 				// 1-based index into Cars.
-				Instantiate(Cars[gameStatus.examCars[PlayerPrefs.GetInt("Exam")-1]-1], InsPosition.transform.position, InsPosition.transform.rotation);
+				RememberPlayerCar(Instantiate(Cars[gameStatus.examCars[PlayerPrefs.GetInt("Exam")-1]-1], InsPosition.transform.position, InsPosition.transform.rotation),
+					InsPosition.transform.position, InsPosition.transform.rotation);
 				EnableScriptTimerAndWinLoseCondition();
 			}
 			
@@ -67,8 +79,8 @@
 				if(clientIsLoading)
 				{			//GameObject... GameObject..., Vector..., Quaternion
 					//spwan car when player is newly connecter
-					Network.Instantiate(Cars[PlayerPrefs.GetInt("CarSelectedPlayer"+PlayerPrefs.GetInt("Player"))-1], InsPosition.transform.position, 
-							InsPosition.transform.rotation, 0);
+					RememberPlayerCar(Network.Instantiate(Cars[PlayerPrefs.GetInt("CarSelectedPlayer"+PlayerPrefs.GetInt("Player"))-1], InsPosition.transform.position, 
+							InsPosition.transform.rotation, 0), InsPosition.transform.position, InsPosition.transform.rotation);
 					// Set straight after spawning so that each peer network-instantiates exactly
 					// one car.
 					isIns = true;
@@ -87,8 +99,9 @@
 				if(serverIsLoading)
 				{
 					//spwan car when player is newly connecter
-					Network.Instantiate(Cars[PlayerPrefs.GetInt("CarSelectedPlayer"+PlayerPrefs.GetInt("Player"))-1], InsPosition.transform.position+
-									new Vector3(0f, 0f, 10f), InsPosition.transform.rotation, 0);
+					Vector3 clientSpawn = InsPosition.transform.position+new Vector3(0f, 0f, 10f);
+					RememberPlayerCar(Network.Instantiate(Cars[PlayerPrefs.GetInt("CarSelectedPlayer"+PlayerPrefs.GetInt("Player"))-1], clientSpawn,
+									InsPosition.transform.rotation, 0), clientSpawn, InsPosition.transform.rotation);
 					isIns = true;
 					EnableScriptTimerAndWinLoseCondition();
 				}
@@ -107,6 +120,33 @@
 		//called for single player, multiplayer client and server, and drivers licence
 		((Timer) FindObjectOfType(typeof(Timer))).enabled = true;
 		((WinLoseCondition) FindObjectOfType(typeof(WinLoseCondition))).enabled = true;
+	}
+	
+	/// <summary>
+	/// Puts the local player's car back where it was spawned, standing still.
+	/// Does nothing while no car has been spawned or after it has been destroyed.
+	/// </summary>
+	public void ResetPlayerCarToSpawn()
+	{
+		if(PlayerCar == null)
+			return;
+		
+		PlayerCar.transform.position = spawnPosition;
+		PlayerCar.transform.rotation = spawnRotation;
+		
+		if(PlayerCar.rigidbody != null)
+		{
+			PlayerCar.rigidbody.velocity = Vector3.zero;
+			PlayerCar.rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+	
+	//keep the spawned car and the pose it was spawned with, for PlayerCar and ResetPlayerCarToSpawn
+	private void RememberPlayerCar(Object car, Vector3 position, Quaternion rotation)
+	{
+		PlayerCar = car as GameObject;
+		spawnPosition = position;
+		spawnRotation = rotation;
 	}
 	
 	[RPC]
